The loop finder in SampleLoop settles on a single loop end: the very last rising zero-crossing before the snap-off cut. If that crossing is a poor one, for example a noise jitter around zero on a falling slope, no start matches it within the 5% limit and a perfectly steady sustained sound is left without a loop. The finder should weigh several of the last rising crossings near the end and keep the pair of start and end that matches best. It should still return null when nothing matches well enough.

Today `Find` scans backwards from `limit - 1` and stops at the first rising crossing it meets. That frame becomes `end`, and every later decision depends on it. The 256-frame window before `end` is the template. Every rising crossing between `attackEnd + Window` and `end - minLength` is compared against it, and the best squared error must stay under 5% of `endEnergy`. A rising crossing is only a sign change, so the last one in the material does not have to sit at the same phase as the crossings earlier in the note. A small noisy wobble on a falling slope gives a rising crossing too. The window before it then holds a waveform shape that no start at a real rising crossing reproduces, and the function returns null even though a clean crossing lies a few hundred frames earlier.

The weak point is the choice of end, not the match test. So I keep the matching as it is and let it run for a handful of candidate ends. The other choice the code seems to offer is to loosen the 0.05 threshold, but that would accept bad loops everywhere just to rescue the cases where the end was badly placed.

Candidates are the latest rising crossings, found by the same backward scan with the same lower bound `attackEnd + minLength + Window`, so each candidate still leaves room for a start `minLength` earlier with a full window before it. I cap their number with a new constant beside `Window`. I also keep every candidate within `span` (a tenth of a second) of the latest one, so the loop still repeats material from just before the end. At 44100 Hz with 220500 held frames, `limit` is 216090 and all candidates lie within 4410 frames of the latest crossing. For a 220 Hz note, crossings come about every 200 frames, so eight candidates cover roughly 1400 frames. When only one crossing qualifies, the result is exactly what the present code gives.

Errors from different ends have to be comparable, so I rank them as fractions of each end's own window energy. `bestError` becomes `bestRatio`. Inside each end's loop I turn that ratio into an absolute `cap = bestRatio * endEnergy`, and the inner pruning loop compares against `cap` the same way it compared against `bestError`. Pruning therefore still never changes which start wins. On the first end, `bestRatio` is `double.MaxValue`, and multiplying it by the energy gives either infinity or a huge finite number. In both cases every real error is below it, which matches the old start value.

Ties need one rule. Within an end, the strict comparison still lets the earliest of equally good starts win. Across ends, the latest end is tried first, so the strict comparison lets it keep ties. That keeps the old preference for the end nearest the cut. The old `endEnergy <= 0` test can go: the frame just before a rising crossing is negative, so the energy of the window before a candidate end is always positive. I say so in a comment so the division stays obviously safe. The final check reduces to `best < 0 || bestRatio >= 0.05`, and the return value pairs `best` with the end that produced it.

Here is an example. Take a sustained tone whose latest rising crossing, at frame 216000, is a jitter on a falling slope, with a clean rising crossing at frame 215800. Today `end` is 216000, the best normalised error is well above 0.05, and the result is null. With the new search, frame 216000 fails the same way, frame 215800 finds a start with a small ratio, and the result is `(start, 215800)`. For a clean tone whose last crossing is already good, the later candidates cannot beat it except by a strictly smaller ratio, so the loop only gets better or stays the same.

The cost grows by at most the candidate count. The cap carried over from earlier ends prunes most windows early, so the extra ends are cheap once a good match exists. The caller in the ROM bank stores the result per file and maps null to (-1, -1). Its signature and tuple shape stay the same, and some files that used to come back untagged will now carry a loop.

Tests should pin several things. A pure steady tone must return the same pair as before. A tone with a spurious rising crossing planted just before `limit` must now return a loop ending at the previous genuine crossing. A decaying tone must still return null. A crossing more than a tenth of a second before the latest one must never be chosen as the end.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The loop's start and end frames. Null when nothing steady was held: a falling
     /// amplitude has no loop anywhere in it, and a poor match has no period worth keeping.
+    /// The end is the best-matching of the last few rising crossings, not simply the last one,
+    /// so a single stray crossing near the cut does not cost the sound its loop.
     /// </summary>
     public static (int Start, int Finish)? Find(short[] left, short[] right, int sampleRate, int heldFrames)
     {
@@ -17,6 +19,7 @@
         int attackEnd = sampleRate / 2;                                    // the first half second is attack, not sustain
         int minLength = sampleRate * 3 / 10;                               // loops shorter than 0.3 s are not kept
         const int Window = 256;
+        const int MaxEnds = 8;                                             // candidate loop ends weighed
         // Room is needed after the attack for a minimum loop plus a comparison window. At 44100
         // Hz, limit must reach 22050 + 13230 + 256 = 35536.
         if (limit - attackEnd < minLength + Window) return null;
@@ -37,32 +40,47 @@
         // 1 counts as silence.
         if (head < 1 || tail < 0.7 * head) return null;                     // not sustaining - leave untagged
 
-        int end = -1;                                                        // last rising crossing with material after it
-        // The bound leaves room for a start at least minLength earlier, with a full window before
-        // it.
-        for (int f = limit - 1; f > attackEnd + minLength + Window && end < 0; f--)
-            if (mix[f - 1] < 0 && mix[f] >= 0) end = f;
-        if (end < 0) return null;
+        // Candidate ends are the last rising crossings with material after them, latest first, all
+        // within a tenth of a second of the latest. The bound leaves room for a start at least
+        // minLength earlier, with a full window before it.
+        var ends = new int[MaxEnds];
+        int endCount = 0;
+        for (int f = limit - 1; f > attackEnd + minLength + Window && endCount < MaxEnds; f--)
+        {
+            if (endCount > 0 && f < ends[0] - span) break;                   // too far from the latest end
+            if (mix[f - 1] < 0 && mix[f] >= 0) ends[endCount++] = f;
+        }
+        if (endCount == 0) return null;
 
-        double bestError = double.MaxValue, endEnergy = 0;
-        int best = -1;
-        // The energy of the window before the end normalises the match error below.
-        for (int i = 0; i < Window; i++) endEnergy += (double)mix[end - Window + i] * mix[end - Window + i];
-        for (int f = attackEnd + Window; f <= end - minLength; f++)
+        double bestRatio = double.MaxValue;
+        int best = -1, bestEnd = -1;
+        for (int e = 0; e < endCount; e++)
         {
-            if (mix[f - 1] >= 0 || mix[f] < 0) continue;                     // not a rising crossing
-            double err = 0;
-            // Stopping once err passes bestError only prunes. The chosen start is the same.
-            for (int i = 0; i < Window && err < bestError; i++)
+            int end = ends[e];
+            double endEnergy = 0;
+            // The energy of the window before this end normalises its match error. It is never
+            // zero: the frame just before a rising crossing is negative.
+            for (int i = 0; i < Window; i++) endEnergy += (double)mix[end - Window + i] * mix[end - Window + i];
+            // Errors compete as fractions of each end's window energy; cap is the best fraction so
+            // far, in this end's units.
+            double cap = bestRatio * endEnergy;
+            for (int f = attackEnd + Window; f <= end - minLength; f++)
             {
-                double d = mix[f - Window + i] - mix[end - Window + i];
-                err += d * d;
+                if (mix[f - 1] >= 0 || mix[f] < 0) continue;                 // not a rising crossing
+                double err = 0;
+                // Stopping once err passes cap only prunes. The chosen start is the same.
+                for (int i = 0; i < Window && err < cap; i++)
+                {
+                    double d = mix[f - Window + i] - mix[end - Window + i];
+                    err += d * d;
+                }
+                // Strict comparisons, so the earliest of equally good starts wins, and among
+                // equally good ends the latest, which is tried first.
+                if (err < cap) { cap = err; bestRatio = err / endEnergy; best = f; bestEnd = end; }
             }
-            // A strict comparison, so the earliest of equally good crossings wins.
-            if (err < bestError) { bestError = err; best = f; }
         }
         // The window mismatch must stay under 5% of the end window's energy.
-        if (best < 0 || endEnergy <= 0 || bestError / endEnergy >= 0.05) return null;
-        return (best, end);
+        if (best < 0 || bestRatio >= 0.05) return null;
+        return (best, bestEnd);
     }
 }
